Code that needs both values from a DeploymentHelperActivityService instance has to hold the instance and read two separate properties, although the two belong together. Let callers unpack an instance into two variables in one step, in constructor order. Everything that works today should stay as it is.

The class carries two values as a unit. The constructor takes them together, categoryHeader first and containerInstance second, but the way back out is split: as the header comment says, the fields are read through two getters. A caller that wants both has to name the instance and read transparentIdentifier and reverseMappedAddress one after the other. Putting the pair together is one step, and taking it apart should be one step too.

I add a Deconstruct method with two out parameters, since C# recognises that shape for its unpacking syntax. Returning a tuple or converting to some other pair type would only hand the caller a second container to take apart. The order follows the constructor, because with two type parameters that may be the same type, a swapped order would compile and go unnoticed. The out parameters take the property names, so a caller who passes them by name sees familiar words. Inside the method those names refer to the parameters, which deserves a short comment. I mark the method DebuggerHidden, as the constructor is.

Take an instance built from 7 and "x". At present, var (a, b) = pair is rejected by the compiler, because the type offers nothing to unpack it with. With the method in place, a is 7 and b is "x". An instance built from null and 3 gives null and 3, since the fields are copied out without inspection. Unpacking a null reference throws NullReferenceException, as any instance member access would.

The unpacking syntax needs C# 7 at the call site, so the project's language version still has to be checked; the method itself is ordinary C# and can also be called directly. The header comment lists how the fields are read, so it has to mention the new route. A test should use two different values of the same type, such as 1 and 2, and assert that they come out as 1 and then 2, which pins the order.

@@ -1,7 +1,8 @@
 /*
  * Carries two values of arbitrary types and compares instances by content. Both readonly fields
- * are set by the constructor, read through two getters and hidden in the debugger, while Equals,
- * GetHashCode and ToString each use both fields in the same order.
+ * are set by the constructor and hidden in the debugger. They are read one at a time through two
+ * getters or both at once through Deconstruct, while Equals, GetHashCode and ToString each use
+ * both fields in the same order.
  */
 namespace SolraLor
 {
@@ -20,6 +21,15 @@
         {
             this.categoryHeader = categoryHeader;
             this.containerInstance = containerInstance;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 transparentIdentifier, out T1 reverseMappedAddress)
+        {
+            // Hands the values back in the order the constructor takes them. The parameters share
+            // the names of the properties, so inside this method those names mean the parameters.
+            transparentIdentifier = categoryHeader;
+            reverseMappedAddress = containerInstance;
         }
 
         public T0 transparentIdentifier
